When a recipe step throws anything other than an abort, the run leaves things behind. The working copy of the fields is never released, the step keeps its variable store, and a synchronous run leaves its target index set. A failed background run also looks exactly like a user cancel, because the exception is dropped. Synchronous and background runs should behave alike and clean up however they end. A failed background run should still count as cancelled with no result, but must also deliver its exception. An abort noticed after a finished step should count that step in the job progress on both paths.

ApplyRecipe and DoWork each carry their own copy of one procedure. Both pick the starting slot as the lower of CurrentState and applyingIndex, clone that slot, read the variable store, sanitize the clone if the slot is 0, open the same two job scopes and call processStep until the target is reached. Both then give the clone back through CleanUpClone. They are meant to be the same run on two threads, but the copies already differ in small ways, and both have the same hole.

The hole is any exception other than AbortException. The catch inside the loop handles only that type, so a recipe that fails in some other way unwinds through the using blocks and out of the method. CleanUpClone is an ordinary statement after the loop, so it is skipped and the image cache never gets its working list back. In ApplyRecipe the closing assignment of -1 to applyingIndex is skipped as well, although that field is meant to return to -1 once a run is over.

processStep has a related problem that ordinary aborts trigger too. It attaches the variable store with addVariableTable, runs the step inside a job scope, and detaches the store afterwards with a plain call. If applyCommand throws, whether an AbortException or something else, the detaching call never happens. The recipe then holds on to a store it should have only while it runs. A user who cancels in the middle of a long step probably reaches this without anything being broken.

The last part is reporting. RunWorkerCompleted folds e.Error into the stopped flag, and the finished arguments carry only a result, a step and WasCancelled. Whoever receives them has a null Result and a true WasCancelled, exactly as after pressing cancel, and the exception itself is gone. The synchronous path does not have this trouble, since there the exception reaches the caller of ApplyRecipe directly.

Take CurrentState 2 and a target of 4, with step 2 succeeding and step 3 throwing an InvalidOperationException. Today ApplyRecipe caches slot 3 for step 2, then the exception leaves with the clone unreleased, the store still attached to step 3 and applyingIndex still 4. With the new lines the same exception reaches the caller, slot 3 stays cached, the clone is returned, step 3 loses its store and applyingIndex is -1.

For the same input in the background, finalIndex comes out as the lower of 3 and 5, so the handler reports Steps[2], a null Result and WasCancelled true. Those three values stay as they are. What is new is that the arguments also hold the InvalidOperationException, while after a real cancel that value is null.

I could put a finally into each copy and stop there. That closes the hole, but it leaves two long loops that must be kept in step by hand, and their existing differences show how that goes. I prefer one run that both paths share. ApplyRecipe and DoWork then keep only what really belongs to them: the dialog and the final report for one, the worker's cancel flag and percentage reports for the other.

I split the shared part in two. runSteps owns the clone: it opens it, sanitizes it when starting from slot 0, and returns it in a finally. applySteps is the existing loop with its job scopes. The clone is therefore given back only after both scopes have closed, which is the order a normal run follows today. The AbortException catch stays inside the loop, so an abort is still turned into a cancelled outcome there and every other type keeps travelling outwards.

The dialog needs some care. ApplyRecipe creates it after sanitizing and sizes it by workingList.Fields.Count, and I cannot assume the original image gives the same count. runSteps therefore accepts a callback that receives the prepared list and the number of steps, and ApplyRecipe opens its dialog from there. DoWork passes null, because it relies on ApplyRecipeAsync having set up the controller and dialog before the worker starts. Creating a dialog on the worker thread would be wrong in any case.

Progress reporting stays different by design. The background run reports a truncated percentage after each step, about 33, 66 and 100 for three steps, and the synchronous run reports none. The second callback receives the running fraction, and the cast to int stays in DoWork next to ReportProgress. ApplyRecipe passes null, so nobody starts receiving percentages they do not get today.

One difference between the loops has to give way. The synchronous loop advances the nested job before it looks at the abort flag, while the background loop looks first and skips the advance. If the flag is raised during the first of three steps, the background run has cached that step and reported 33, yet its nested job has not moved. The step is done, so counting it is the honest choice, and the shared loop advances before checking. The percentage still goes out ahead of the advance, as it does in the background now.

For the exception I add a second constructor to ApplicationCacheFinishedArgs and leave the existing three-argument one alone, so any code that builds these arguments keeps compiling. WasCancelled must stay true for a failure: the wizard view model branches on it before it uses the result, and Result is null in that case. Turning a failure into something not cancelled would probably send it down the success path with nothing to display.

In processStep the detaching call moves into a finally around the job scope, and the Applied mark stays after it. A step that throws is therefore still not marked Applied and its slot is still not written, because both cache writes come after applyCommand. On success the sequence is unchanged: the scope closes, the store is detached, the step is marked.

A test should use a fake image cache that counts clones handed out and returned, with an apply command that throws at a chosen step. It should pin that the counts match after success, abort and failure on both paths, that TransientVariableStore is null after each of them, and that ApplyRecipe rethrows the same exception. For the background path it should check that the finished arguments carry that exception with WasCancelled true, and that a plain cancel carries none. A further case should raise the abort flag during the first of several steps and check that the step is cached and reported as the last one applied.

@@ -98,20 +98,65 @@
             mainJobController = new ProgressJobController();
             applyingIndex = applyIndex;
 
+            try
+            {
+                // The dialog is sized by the prepared working list, so it is opened from the run.
+                bool wasCancelled = runSteps(
+                    (list, numSteps) => GlobalOperations.CreateAndLinkProgressDialog(mainJobController, list.Fields.Count, numSteps, PROGRESS_HEADER),
+                    null);
+
+                // finalIndex is CurrentState capped at applyingIndex+1. For example, CurrentState 3
+                // and applyingIndex 4 give slot 3 and report Steps[2]; a finalIndex of 0 reports no
+                // step.
+                int finalIndex = Math.Min(imageCache.CurrentState, applyingIndex + 1);
+                finished(new ApplicationCacheFinishedArgs(imageCache.GetFieldList(finalIndex), finalIndex > 0 ? Steps[finalIndex - 1] : null, wasCancelled));
+            }
+            finally
+            {
+                applyingIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the working clone, runs the steps up to applyingIndex on it, and hands the clone
+        /// back to the image cache however the run ends. Returns true if the run was aborted; any
+        /// other exception passes through. Both callbacks may be null: starting receives the
+        /// prepared clone and the number of steps, stepFinished the fraction done after each step.
+        /// </summary>
+        private bool runSteps(Action<FieldList, int> starting, Action<float> stepFinished)
+        {
             // Pick State To Start From
             int nextRecipe = Math.Min(imageCache.CurrentState, applyingIndex);
             FieldList workingList = imageCache.GetFieldListClone(nextRecipe);
+            try
+            {
+                // Sanitizing happens only when starting from the original image, and it is applied
+                // to the clone.
+                if (nextRecipe == 0) sanitizeFirst(workingList);
+
+                int numSteps = applyingIndex - nextRecipe + 1;
+                if (starting != null) starting(workingList, numSteps);
+
+                return applySteps(nextRecipe, numSteps, workingList, stepFinished);
+            }
+            finally
+            {
+                imageCache.CleanUpClone(workingList);
+            }
+        }
+
+        /// <summary>
+        /// The loop shared by both kinds of run. Returns true if it was aborted.
+        /// </summary>
+        private bool applySteps(int nextRecipe, int numSteps, FieldList workingList, Action<float> stepFinished)
+        {
             RecipeVariableStore variables = variableCache.Read(nextRecipe);
             bool wasCancelled = false;
-            // Sanitizing happens only when starting from the original image, and it is applied to
-            // the clone.
-            if (nextRecipe == 0) sanitizeFirst(workingList);
-
-            int numSteps = applyingIndex - nextRecipe + 1;
-
+            // Progress is split evenly between steps.
+            float tick = 1.0f / (float)(numSteps);
+            float progress = 0.0f;
 
             // Start main controller.
-            GlobalOperations.CreateAndLinkProgressDialog(mainJobController, workingList.Fields.Count, numSteps, PROGRESS_HEADER);
             using (mainJobController.StartJob(1, "Applying recipes"))
             {
                 using (var cf = mainJobController.StartNestedJob(numSteps, "Processing"))
@@ -126,6 +171,8 @@
                             processStep(nextRecipe, workingList, variables, recipe, mainJobController);
 
                             nextRecipe++;
+                            progress += tick;
+                            if (stepFinished != null) stepFinished(progress);
                             cf.Advance();
 
                             if (mainJobController.IsAbortFlag())
@@ -142,17 +189,7 @@
                     }
                 }
             }
-            // The working clone is handed back to the image cache after the loop, whether or not
-            // the run was cancelled.
-            imageCache.CleanUpClone(workingList);
-
-            // finalIndex is CurrentState capped at applyingIndex+1. For example, CurrentState 3
-            // and applyingIndex 4 give slot 3 and report Steps[2]; a finalIndex of 0 reports no
-            // step.
-            int finalIndex = Math.Min(imageCache.CurrentState, applyingIndex + 1);
-            finished(new ApplicationCacheFinishedArgs(imageCache.GetFieldList(finalIndex), finalIndex > 0 ? Steps[finalIndex - 1] : null, wasCancelled));
-
-            applyingIndex = -1;
+            return wasCancelled;
         }
 
         /// <summary>
@@ -160,61 +197,11 @@
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Pick State To Start From
-            int nextRecipe = Math.Min(imageCache.CurrentState, applyingIndex);
-            // Runs on the worker thread with the same starting rule as ApplyRecipe. It relies on
-            // ApplyRecipeAsync having already created mainJobController and the progress dialog.
-            FieldList workingList = imageCache.GetFieldListClone(nextRecipe);
-            RecipeVariableStore variables = variableCache.Read(nextRecipe);
-
-            // Sanitize first image if nesesary
-            if (nextRecipe == 0) sanitizeFirst(workingList);
-
-            // Calculate base ticks
-            int numSteps = applyingIndex - nextRecipe + 1;
-            // Progress is split evenly between steps; with 3 steps the reports are about 33, 66
-            // and 100, because the int cast truncates.
-            float tick = 1.0f / (float)(numSteps);
-            float progress = 0.0f;
-
-
-            // Start main controller.
-            using (mainJobController.StartJob(1, "Applying recipes"))
-            {
-                using (var cf = mainJobController.StartNestedJob(numSteps, "Processing"))
-                {
-                    while (nextRecipe <= applyingIndex)
-                    {
-                        try
-                        {
-                            var recipe = Steps[nextRecipe].RecipeModel;
-                            processStep(nextRecipe, workingList, variables, recipe, mainJobController);
-
-                            nextRecipe++;
-                            progress += tick;
-
-                            backgroundApplier.ReportProgress((int)(progress * 100));
-
-                            if (mainJobController.IsAbortFlag())
-                            {
-                                // Setting e.Cancel makes RunWorkerCompleted see Cancelled. In this
-                                // path cf.Advance is skipped for the step that triggered the
-                                // abort.
-                                e.Cancel = true;
-                                break;
-                            }
-
-                            cf.Advance();
-                        }
-                        catch (AbortException)
-                        {
-                            e.Cancel = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            imageCache.CleanUpClone(workingList);
+            // Runs on the worker thread. It relies on ApplyRecipeAsync having already created
+            // mainJobController and the progress dialog, so there is no starting callback.
+            // Setting e.Cancel makes RunWorkerCompleted see Cancelled. With 3 steps the reports
+            // are about 33, 66 and 100, because the int cast truncates.
+            e.Cancel = runSteps(null, progress => backgroundApplier.ReportProgress((int)(progress * 100)));
         }
 
         /// <summary>
@@ -325,16 +312,23 @@
                 muti_step.SelectedRecipe.Tags.Remove("Recipe Apply Range");
 
             addVariableTable(variables, step);
-            using (controller.StartJob(1, step.Name))
-            {
-                applyCommand(step, list.Fields.ToArray(), null);
-
-                // Caching sits inside the job scope. If applyCommand throws, this slot is not
-                // written and the step is not marked Applied.
-                imageCache.CacheFieldList(list, nextRecipe + 1);
-                variableCache.Write(variables, nextRecipe + 1);
-            }
-            addVariableTable(null, step);
+            try
+            {
+                using (controller.StartJob(1, step.Name))
+                {
+                    applyCommand(step, list.Fields.ToArray(), null);
+
+                    // Caching sits inside the job scope. If applyCommand throws, this slot is not
+                    // written and the step is not marked Applied.
+                    imageCache.CacheFieldList(list, nextRecipe + 1);
+                    variableCache.Write(variables, nextRecipe + 1);
+                }
+            }
+            finally
+            {
+                // An aborted or failed step must not keep the store either.
+                addVariableTable(null, step);
+            }
             Steps[nextRecipe].AppliedState = RecipeApplyViewState.Applied;
         }
 
@@ -360,13 +354,14 @@
             // The same rule as the synchronous path applies, but Result is null when the run was
             // cancelled or failed.
             int finalIndex = Math.Min(imageCache.CurrentState, applyingIndex + 1);
-            // An exception thrown in DoWork shows up here only as Error, and it is reported the
-            // same way as a cancel, with a null Result.
+            // An exception thrown in DoWork shows up here only as Error. It is reported as
+            // stopped with a null Result, like a cancel, and is passed on to tell the two apart.
             bool stopped = e.Cancelled || e.Error != null;
             finished(new ApplicationCacheFinishedArgs(
                 stopped ? null : imageCache.GetFieldList(finalIndex),
                 finalIndex > 0 ? Steps[finalIndex - 1] : null,
-                stopped));
+                stopped,
+                e.Error));
             applyingIndex = -1;
         }
 
@@ -433,6 +428,12 @@
             WasCancelled = wasCancelled;
         }
 
+        public ApplicationCacheFinishedArgs(FieldList result, IRecipeViewModel appliedRecipe, bool wasCancelled, Exception error)
+            : this(result, appliedRecipe, wasCancelled)
+        {
+            Error = error;
+        }
+
         /// <summary>
         /// Contains the state of the fields after application
         /// </summary>
@@ -445,5 +446,10 @@
         /// Was the application process aborted before finishing?
         /// </summary>
         public bool WasCancelled { get; private set; }
+        /// <summary>
+        /// The exception that ended a failed async run, for which WasCancelled is also true; null
+        /// after a success or a real cancel
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
